The consistency configuration only holds raw values. Consistir and Automatico are free text, and Tolerancia is a nullable number. Nothing in the model says what those values mean. Any code that has to decide whether a check applies, or whether a computed value is close enough to the expected one, must interpret the flag text and the tolerance on its own, and may do it differently each time. The configuration should answer these questions itself, in one consistent way. What is stored must stay exactly as it is today.

Today `ConsistenciasConfiguracao` is a plain holder. `Automatico` and `Consistir` are strings. The summary on `_Automatico` says that whatever text a caller stores is kept as is and that no value is checked. `Tolerancia` is a `double?`, and its summary says that null stands for "no tolerance set". Every setter only compares with `!=` and assigns. So the class stores the parameters of a consistency check but never uses them. It cannot say whether the check is switched on, whether it is automatic, or whether two values agree closely enough.

That job is the reason this class exists, so the gap is the class's own. If a rule is loaded through `Entities.ConsistenciasConfiguracoes` or reached through a `Consistencia`'s collection, the caller gets back strings and a nullable double. Each caller probably does its own comparison. One may test for "S", another for "s", another for "1". For the tolerance, one may treat null as "anything goes" and another as "must be equal". I want those decisions made once, next to the data they read.

I will not turn `Automatico` and `Consistir` into bools, and I will not normalise the text in the setters. These are mapped columns, because the class is in a `DbSet`. Changing their type or rewriting their content would change what is saved and what existing rows load as. The summary also promises that stored text is kept as is. So the storage stays untouched, and I add read-only interpretations beside it.

I will also use methods rather than computed properties. A new public property on an entity in a `DbSet` would probably be picked up by the mapping convention as a column, unless it is marked as not mapped. That would pull in another namespace and add a risk to the schema. Methods are never mapped. I keep them `virtual` so they fit the style of the class, where every member is virtual, probably because proxies are used.

For the flags, a private static helper reads a string as a yes/no indicator. It trims surrounding spaces and then accepts "S", "SIM" and "TRUE" ignoring case, and "1" exactly. Null, blank or any other text reads as false. False is the safe default for "should this check run": an unknown value does not switch a check on by surprise. `DeveConsistir()` applies this to `_Consistir`, and `EhAutomatico()` applies it to `_Automatico`. They read the backing fields directly, just as the property getters return them, so the result is the same either way.

For the tolerance, `DentroDaTolerancia(valorEsperado, valorApurado)` first checks whether the two values are equal. Equal values are always acceptable. This matters beyond the obvious case: two equal infinities pass, and so does any exact match when the tolerance itself is odd. When there is no tolerance (null), anything unequal is outside. That matches "no tolerance set" better than treating null as unlimited. When there is a tolerance, the absolute difference must not exceed `Math.Abs(_Tolerancia.Value)`. I use the magnitude because nothing prevents a negative value from being stored, and a negative tolerance that rejects even tiny differences would be a trap. I do not reject negative values in the setter, because the setter also runs when rows are loaded, and an exception there would make existing data unreadable.

Comparisons involving NaN come out false on their own. NaN on either side is therefore never within tolerance. A NaN tolerance accepts only exact equality, which the first check already covers. The bound is inclusive (`<=`), so a difference exactly equal to the tolerance is accepted. The tolerance is treated as an absolute amount in the units of the compared values. The field gives no hint of a percentage, and the comment I add to `Tolerancia` says so explicitly.

`ApresentaDivergencia` combines the two questions. It returns true only when `DeveConsistir()` holds and the values are not within tolerance. A configuration that does not ask for the check never reports a divergence, whatever the numbers. I leave `EhAutomatico()` out of this method on purpose. What "automatic" means for the flow around the check is a decision for the callers, and I only expose the reading.

Here are some worked examples. Take `Consistir` stored as " s ", `Tolerancia` 0.5, expected 100 and computed 100.3. Today a caller gets " s ", 0.5, and nothing else. With the change, `DeveConsistir()` is true because the trimmed "s" matches "S" ignoring case. The difference is about 0.3, which is at most 0.5, so `DentroDaTolerancia` is true and `ApresentaDivergencia` is false. With computed 100.6 instead, the difference of about 0.6 exceeds 0.5, so there is a divergence. Now take `Tolerancia` null, `Consistir` "N", expected 100 and computed 100.01. `DentroDaTolerancia` is false because there is no tolerance and the values differ. `ApresentaDivergencia` is still false, because "N" does not switch the check on.

The file has no `using` lines yet. `Math.Abs` and `StringComparison` come from `System`, so I add `using System;` above the namespace. `string.IsNullOrWhiteSpace` and `string.Equals` need nothing more. I also mend the comments. The header comment says the class only carries settings, so it now mentions the readings and that they never change stored text. The `_Automatico` summary now notes that the setter checks nothing and the reading only interprets. `Consistir` gets a matching summary. The `Tolerancia` summary gains the sentence on units and magnitude. The remark that a code and its reference must be set separately stays true and stays as is.

Nothing a caller does today changes. Every property keeps its name, type and setter behaviour, so `Consistencia`'s collection and the `DbSet` compile and behave as before, and no column appears or disappears. Tests should pin down the flag readings: "S", " sim ", "true" and "1" read as true, while null, "", "N", "0" and "x" read as false. For the tolerance, tests should cover null with equal values (within) and unequal values (outside), a positive tolerance at exactly the boundary (within), a negative stored tolerance acting like its magnitude, and NaN inputs (outside). They should also check that `ApresentaDivergencia` is false whenever `Consistir` is off, and that none of these calls alters `Automatico`, `Consistir` or `Tolerancia`.

@@ -2,8 +2,11 @@
  * Carries a set of settings made of codes, string flags and an optional double tolerance, plus two
  * references to other model objects. Every setter assigns only when the new value differs by !=,
  * and no setter touches any other field, so a code and its matching reference must be set
- * separately.
+ * separately. Besides the raw values, it can read the two flags and judge whether a pair of
+ * values lies within the tolerance; those readings never change the stored text or number.
  */
+using System;
+
 namespace ZentaVo.Models
 {
     public class ConsistenciasConfiguracao
@@ -12,8 +15,8 @@
         private int _IdImposto;
         private string _IdConsistencia;
         /// <summary>
-        /// Kept as a string rather than a bool, so whatever text a caller stores is kept as is; no
-        /// value is checked here.
+        /// Kept as a string rather than a bool, so whatever text a caller stores is kept as is; the
+        /// setter checks nothing, and EhAutomatico only interprets the stored text.
         /// </summary>
         private string _Automatico;
         private string _Consistir;
@@ -68,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as text like Automatico; DeveConsistir interprets it without changing it.
+        /// </summary>
         public virtual string Consistir
         {
             get { return _Consistir; }
@@ -83,6 +89,8 @@
         /// <summary>
         /// Nullable, so null stands for no tolerance set; the lifted != treats null and a number as
         /// different, so setting 0.5 over null assigns, while setting null over null does nothing.
+        /// It is an absolute amount in the units of the compared values; DentroDaTolerancia uses its
+        /// magnitude, so a negative stored value acts like its positive counterpart.
         /// </summary>
         public virtual double? Tolerancia
         {
@@ -108,8 +116,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads Consistir as a flag: true when it holds "S", "SIM", "1" or "TRUE", ignoring case
+        /// and surrounding spaces; null, blank or any other text reads as false.
+        /// </summary>
+        public virtual bool DeveConsistir()
+        {
+            return LerIndicador(_Consistir);
+        }
+
+        /// <summary>
+        /// Reads Automatico with the same rules as DeveConsistir.
+        /// </summary>
+        public virtual bool EhAutomatico()
+        {
+            return LerIndicador(_Automatico);
+        }
+
+        /// <summary>
+        /// Tells whether the difference between the expected and the computed value is acceptable.
+        /// Equal values always are; without a tolerance nothing else is; with one, the absolute
+        /// difference must not exceed its magnitude. NaN on either side is never within tolerance.
+        /// </summary>
+        public virtual bool DentroDaTolerancia(double valorEsperado, double valorApurado)
+        {
+            if (valorEsperado == valorApurado)
+            {
+                return true;
+            }
+
+            if (!_Tolerancia.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(valorApurado - valorEsperado) <= Math.Abs(_Tolerancia.Value);
+        }
+
+        /// <summary>
+        /// True when this configuration asks for the check and the values fall outside the
+        /// tolerance; a configuration that does not ask for the check never reports a divergence.
+        /// </summary>
+        public virtual bool ApresentaDivergencia(double valorEsperado, double valorApurado)
+        {
+            return DeveConsistir() && !DentroDaTolerancia(valorEsperado, valorApurado);
+        }
+
         public virtual TratamentoFiscal TratamentoFiscal { get; set;}
         
         public virtual Consistencia CONSIST { get; set;}
+
+        private static bool LerIndicador(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            string indicador = valor.Trim();
+            return string.Equals(indicador, "S", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(indicador, "SIM", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(indicador, "1", StringComparison.Ordinal)
+                || string.Equals(indicador, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
